When the Bizum send flow fails and the error screen receives an empty or whitespace-only message, the user sees a failure with no explanation, and analytics records an error with no text. A blank message should be treated like a missing one: show the localized description and report it. Messages that arrive padded with spaces or line breaks should be shown without that padding. Where a message spans several lines or has irregular spacing, the page content type sent to analytics should hold it as one evenly spaced line, so that the same error is not recorded under several values. Clean single-line messages must behave as they do today.

The screen has one job, which is to tell the user why the Bizum was not sent. Today the text comes from `InputParameter?.MensajeError ?? GetLocalizedText("Descripcion")`, and the comment above it says outright that only null falls back and an empty message is kept as it is. The null-coalescing operator does exactly that: an empty string is not null, so it wins over the localized description, and a string made only of spaces does too.

That matters because the value is not under this screen's control. `BizumEnviarFirmaViewModel` opens it in more than one place with a `BizumEnviarErrorViewModelArgs`, and the text it carries probably comes from a service response or an exception in at least some of those cases. I still have to check which, but a service that returns an empty description instead of null is an ordinary thing to meet. I would rather have the screen cope than ask every caller to turn blanks into null first.

Take an empty string as input. Under the present lines `MensajeError` becomes the empty string, and the page content type is `"error: "` with nothing after it. With the new behaviour the blank check succeeds, `MensajeError` becomes whatever `GetLocalizedText("Descripcion")` returns, and the page content type is `"error: "` followed by that description. A message of three spaces takes the same path, and null gives the localized description just as it does now.

The second half of the weakness is the shape of messages that do have text. Suppose the message is a line break, then `Saldo insuficiente.`, another line break, and `Revise el importe.` with a trailing space. At present all of that goes to the screen as it came, and the same raw text is appended to `"error: "`. Afterwards the screen gets the two sentences with the line break between them but without the leading break or trailing space, and analytics gets `error: Saldo insuficiente. Revise el importe.` on one line.

I keep the two treatments separate on purpose. A line break inside a message may be there so that it reads well on the screen, so the shown text is only trimmed at its ends. The analytics value is a label that gets grouped and compared, and there a break or a doubled space only makes one error look like two. Flattening `MensajeError` itself would be shorter, but it would throw away layout the user benefits from.

The smallest possible repair would be swapping the operator for a conditional in place. I prefer a small private method, `ResolverMensajeRecibido`, because the choice now has two outcomes, the localized description or the trimmed text, and it reads better with a name. I also considered putting the fallback in the `MensajeError` setter, but that would make a bindable property look up localized text on every assignment, and an assignment should store what it is given. The args class could normalise its own value, yet it has no part in localization, so it stays a plain carrier with its contract written down.

For the single line, `ObtenerMensajeEnUnaLinea` splits on a null separator with empty entries removed and joins the pieces with one space. A null `char[]` makes `Split` use every whitespace character, so tabs, carriage returns and non-breaking spaces are covered without a list that could miss one. The cast to `char[]` is needed because a bare null would be ambiguous between overloads. A regular expression would do the same work, but it would need another import for something the string type already offers.

There is one trap in that step. Today `"error: " + MensajeError` tolerates null, because concatenation treats it as empty, whereas calling `Split` on null would throw. If the localized description were ever null or blank, the new code must not turn a harmless gap into an exception on a screen that is already reporting a failure. So the method returns an empty string in that case, and the page content type ends up as `"error: "`, as a null text gives today.

The timing stays as it is: the existing comment says the analytics step runs after `MensajeError` is set, and that still holds, since the one-line form is derived from the property and not from the input. This way analytics always describes the message the user saw, including when the fallback was used. The comments that promise an empty message is kept, and that describe the page content type, have to change with the behaviour, and the `MensajeError` argument deserves a line saying what a blank means.

Tests should pin null, empty and whitespace-only input to the localized description, both on the property and in the page content type. A padded two-line message should show its inner line break but produce a single line after `"error: "`. A clean message such as `Saldo insuficiente.` should come through untouched in both places, which guards callers that already send good text. A last case with a blank localized description should confirm that nothing throws.

@@ -1,8 +1,8 @@
 /*
  * Shows the failure screen of the Bizum send flow: it displays the message passed in, or a
- * localized default, and records an analytics error state built from that message. Every exit (the
- * home command, cancel and back) resets navigation to the root view, so the user can't return into
- * the failed flow.
+ * localized default when that message is missing or blank, and records an analytics error state
+ * built from the shown message, written on a single line. Every exit (the home command, cancel and
+ * back) resets navigation to the root view, so the user can't return into the failed flow.
  */
 using TorteZa.Core.Models;
 using TorteZa.Core.Presenters;
@@ -19,6 +19,10 @@
     /// </summary>
     public class BizumEnviarErrorViewModelArgs : BaseViewModelArgs
     {
+        /// <summary>
+        /// Text to display. Null, empty or whitespace-only means that there is no specific message
+        /// and the screen shows its localized description.
+        /// </summary>
         public string MensajeError { get; set; }
     }
 
@@ -41,9 +45,9 @@
 
                 Title = GetLocalizedText("Title");
 
-                // Only null falls back to the localized description; an empty message passed in is
-                // kept as it is.
-                MensajeError = InputParameter?.MensajeError ?? GetLocalizedText("Descripcion");
+                // A missing or blank message falls back to the localized description, so that an
+                // empty text from the caller does not leave the failure unexplained.
+                MensajeError = ResolverMensajeRecibido(InputParameter?.MensajeError);
 
                 // Called after MensajeError is set because the analytics page content type is
                 // built from it.
@@ -57,6 +61,21 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Chooses the text to show: the received message without surrounding whitespace, or the
+        /// localized description when the message has no visible text. Line breaks inside the
+        /// message are kept.
+        /// </summary>
+        private string ResolverMensajeRecibido(string mensajeRecibido)
+        {
+            if (string.IsNullOrWhiteSpace(mensajeRecibido))
+            {
+                return GetLocalizedText("Descripcion");
+            }
+
+            return mensajeRecibido.Trim();
         }
 
         #region ObservableProperties
@@ -119,12 +138,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the shown message on a single line, with every run of whitespace reduced to one
+        /// space, so that the same error is always reported with the same value.
+        /// </summary>
+        private string ObtenerMensajeEnUnaLinea()
+        {
+            if (string.IsNullOrWhiteSpace(MensajeError))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on any whitespace, including tabs and line breaks.
+            var palabras = MensajeError.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palabras);
+        }
+
         private void BizumEnviarErrorFlat()
         {
-            // The page content type is "error: " followed by the shown message, e.g. "error: "
-            // plus the localized description when no message was passed.
+            // The page content type is "error: " followed by the shown message on one line, e.g.
+            // "error: " plus the localized description when the message was missing or blank.
             var flat = new DataLayerBuilder()
-                    .WithPageContentType("error: " + MensajeError)
+                    .WithPageContentType("error: " + ObtenerMensajeEnUnaLinea())
                     .WithSubsections("cuentas", "operaciones bizum", "error", GetLocalizedText("Titulo"), "", "")
                     .WithProductName(InputParameter?.Flat?.ProductName)
                     .WithProductArea("particulares")
